The artist photo viewer picks each photo independently at random, avoiding only the one shown just before. In a folder with many photos, a few can keep coming back while others are not shown for a long time, or never during a session. I want an opt-in mode where every photo of the artist is shown once, in random order, before any photo repeats. When a new round starts, its first photo must not be the one just shown. Existing callers that build the provider from just the artist name must keep today's behaviour.

Today `GetNextImage` draws `currentIndex = random.Next(0, images.Count)` inside a loop. When there are several files it repeats the draw while the result equals `oldIndex`. The only guarantee is that the same photo is not shown twice in a row. Each call is otherwise independent, so there is no memory of what has already been shown. With three photos at indices 0, 1 and 2, the present lines can give 0, 1, 0, 1, 0, and so on, because each draw only excludes the last index. Photo 2 has a one-in-two chance of being skipped at every step. Over many photos the spread gets worse: some appear often and some are hardly ever seen.

What I want is a "deck" behaviour. Every photo is drawn once per round, in random order. When the round is exhausted, a new round begins with all photos again. This belongs to this class's own job of choosing which artist photo comes next. It is an option rather than a replacement, because the plain random draw is what the existing constructor callers get and what they should keep getting. The photo viewer and the asynchronous copy action both build the provider with only the artist name. The tests also assert on a provider built that way.

I keep the state of the round as a list of file paths, `remaining`, rather than a list of indices. The reason is `Delete`. It calls `images.RemoveAt(index)`, which shifts every later index down by one. That happens both from `DeleteCurrent` and from the failure branch of the loading loop, where an unreadable file is deleted and the draw repeats. A set of pending indices would silently point at the wrong photos after any deletion. Paths do not move. So `Delete` removes `images[index]` from `remaining` just before the `RemoveAt`, and that one line keeps the round in step with the list. If the path is not in `remaining` because it was already drawn, `List.Remove` simply returns false.

A new private method, `NextUnshownIndex(oldIndex)`, does the drawing. If `remaining` is null or empty, it refills it with a copy of `images`. It picks a random position in `remaining`, removes that path from the round and returns `images.IndexOf` of it. Because every path in `remaining` comes from `images`, and deletions remove paths from both lists, the lookup always finds the path. The loop calls this method only in a new `else if (showAllBeforeRepeat)` branch after the `images.Count == 1` case. So it always runs with at least two images. The old random branch, with its `continue` on a repeated index, stays exactly as it is for the default mode.

The subtle point is the boundary between rounds. If I refilled the round with every photo and drew freely, the first photo of round two could be the last photo of round one. That would break the one promise the current code already makes. I considered leaving the previous photo out of the refill entirely. But then that photo would be missing from the whole next round, so the deck would no longer be fair. Instead, when the drawn path's index equals `oldIndex` and more than one path remains, I move the pick to one of the other positions with `(pick + 1 + random.Next(0, remaining.Count - 1)) % remaining.Count`. This is uniform over the other entries. The skipped photo stays in the round and comes up later. Within a round the previous photo has already left `remaining`, so this check normally only matters on the first draw after a refill.

There is one more case for the `oldIndex` check. After `DeleteCurrent`, `currentIndex` is not reset, so `oldIndex` can name a different photo from the one last shown. The default branch already has this quirk. In the new branch the effect is harmless. The photo at that index is just not taken on this draw and stays pending. If it is the only one left, it is taken anyway, because the check requires more than one entry in `remaining`.

Failed loads need no extra handling. The drawn path has already left `remaining` when `Image.FromFile` throws, and `Delete(currentIndex)` then drops it from `images`. The loop draws again from what is left of the round. If the round empties because of such failures, the next call to the method refills it from the now-smaller `images`. A round can also shrink to nothing while `images` falls to a single file. In that case the existing `images.Count == 1` branch takes over before my branch is reached, exactly as it does today.

To switch the mode on, I add a public `ShowAllBeforeRepeat` property and a second constructor, `ArtistImageProvider(string artist, bool showAllBeforeRepeat)`, which chains to the existing one. The existing one-argument constructor is untouched, so `new ArtistImageProvider("Rossi")` and the other current calls compile and behave as before. The setter of the property also sets `remaining` to null. Turning the mode off and on again therefore starts a fresh round instead of continuing one that was left half finished while plain random draws were being made.

An optional parameter on the existing constructor would be shorter. I prefer an overload. It leaves the existing constructor's signature exactly as it is, and it matches the explicit style of the rest of the class. The property is still needed because `PhotoViewer` probably holds the provider through the `IImageProvider` interface after construction. I do not add the option to that interface. It is specific to this provider's random selection, and the album provider probably chooses differently.

Here are the values for the three-photo example. With the option on, the first round is some permutation, say 0, 2, 1. On the fourth call `remaining` is empty, so it refills to the three paths and `oldIndex` is 1. If the draw lands on the path at index 1, it is moved to one of the other two, say index 0. The round then finishes with 2 and 1 in some order. Every photo appears once in each block of three, and no photo appears twice in a row. With the option off, the same provider gives the present unrestricted sequence.

Two comments need to follow the change. The class header says `GetNextImage` loads "a randomly chosen file other than the previous one". That is still the default, so I extend the sentence to mention the round mode. The comment in the loop about the draw repeating until it differs from the previous index sits in the `else` branch that still does exactly that, so it stays true. `GetFilename` keeps its independent random pick. It does not load anything and is not part of the sequence of shown photos.

A test should build a provider with the option on over a folder of N readable photos of distinct pixel sizes. It should call `GetNextImage` N times and check that the N sizes are all different. It should then continue for a second round and check that the first image of that round differs in size from the last image of the first round. A second case should run the first round with `DeleteCurrent` after one of the draws. It should check that the remaining calls of that round still return each surviving photo exactly once, with nothing missing or doubled.

@@ -1,6 +1,8 @@
 /*
  * Shows random photos of an artist, taken from a Photos folder under that artist's directory
  * beside the database file. GetNextImage loads a randomly chosen file other than the previous one.
+ * With ShowAllBeforeRepeat set, it instead shows every file once, in random order, before any
+ * file is shown again, and a new round never starts with the file that ended the last one.
  * An unreadable file is deleted and dropped from the list, and the draw repeats. The loaded
  * picture is copied into a Bitmap, and that copy stays owned in current until the next call
  * disposes it.
@@ -22,6 +24,9 @@
 		private int currentIndex;
 		private List<string> images;
 		private Random random;
+		private bool showAllBeforeRepeat;
+		// Paths not yet shown in the current round; null or empty means a new round starts.
+		private List<string> remaining;
 
 		public ArtistImageProvider(string artist)
 		{
@@ -30,6 +35,15 @@
 			this.images = ImageUtil.GetImagesFromDirectory(Path.GetDirectoryName(Settings.Default.DatabaseFilename) + Path.DirectorySeparatorChar + artist + Path.DirectorySeparatorChar + "Photos");
 			// −1 means no image has been loaded yet, so DeleteCurrent does nothing.
 			this.currentIndex = -1;
+		}
+
+		/// <summary>
+		/// Creates a provider that, when showAllBeforeRepeat is true, shows every photo once
+		/// before repeating any; see ShowAllBeforeRepeat.
+		/// </summary>
+		public ArtistImageProvider(string artist, bool showAllBeforeRepeat) : this(artist)
+		{
+			this.showAllBeforeRepeat = showAllBeforeRepeat;
 		}
 
 		/// <summary>
@@ -42,7 +56,30 @@
 				File.Delete(images[index]);
 			} catch {
 			}
+			if (remaining != null) {
+				remaining.Remove(images[index]);
+			}
 			images.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Takes the index of a photo not yet shown in the current round. Once every photo has
+		/// been shown a new round starts with all of them; a draw that hits the photo at oldIndex
+		/// is moved to one of the others, so a round never begins with the photo just shown.
+		/// Called only while there are at least two images.
+		/// </summary>
+		private int NextUnshownIndex(int oldIndex)
+		{
+			if ((remaining == null) || (remaining.Count == 0)) {
+				remaining = new List<string>(images);
+			}
+			int pick = random.Next(0, remaining.Count);
+			if ((remaining.Count > 1) && (images.IndexOf(remaining[pick]) == oldIndex)) {
+				pick = (pick + 1 + random.Next(0, remaining.Count - 1)) % remaining.Count;
+			}
+			string filename = remaining[pick];
+			remaining.RemoveAt(pick);
+			return images.IndexOf(filename);
 		}
 
 		public void DeleteCurrent()
@@ -94,6 +131,8 @@
 				while (failed && (images.Count > 0)) {
 					if (images.Count == 1) {
 						currentIndex = 0;
+					} else if (showAllBeforeRepeat) {
+						currentIndex = NextUnshownIndex(oldIndex);
 					} else {
 						currentIndex = random.Next(0, images.Count);
 						// With several files the draw repeats until it differs from the previous
@@ -133,6 +172,22 @@
 			return ImageUtil.GetScaledImage(image, bound);
 		}
 
+		/// <summary>
+		/// When true, GetNextImage shows every photo once, in random order, before any photo is
+		/// shown again. When false (the default), each draw only avoids the previous photo.
+		/// Changing the value starts a new round.
+		/// </summary>
+		public bool ShowAllBeforeRepeat
+		{
+			get {
+				return showAllBeforeRepeat;
+			}
+			set {
+				showAllBeforeRepeat = value;
+				remaining = null;
+			}
+		}
+
 		public string Artist
 		{
 			get {
